Someone who wants an evaluation to cover two or three distinct values cannot type them into the text control. Everything typed is compared as one value, so "Adult; Child" matches nothing and gives no selection, even when both values exist. Typed text should also be accepted as a list separated by semicolons, selecting the items that match any listed value. Spaces around entries, empty entries and entries that match nothing should not matter. Text that already selects something as a whole must keep its result. A matching list with no fallback item should fail as any other match does.

The typed text goes through a single comparison. For each item except the first fallback item the converter calls `_ValueComparer.Compare(distinctValue.Value, value)` with the complete text, and only items where that returns zero add their `MatchingIds` to the set. If the set ends up empty the method returns null. So the only way to cover several values at once is for the comparer itself to treat them as equal.

That is a narrow limit, because the result side can already hold more. The summary above the method says that ids from several items are merged, with {1,2} and {2,3} becoming {1,2,3}, and that the fallback instance carries the merged set. A selection spanning several values is therefore something the evaluation can represent already. What is missing is a way to type it, and that belongs here, where text becomes a distinct value.

Take items "Adult" with ids {1,2} and "Child" with ids {2,3}, a fallback item, and a comparer that tests plain equality. Typing "Adult; Child" today compares "Adult" with "Adult; Child", then "Child" with "Adult; Child". Neither gives zero, the set stays empty and the result is null. With the list reading, the text splits into "Adult" and "Child", both items match one entry, and the fallback receives {1,2,3}.

The main risk is a stored value that contains a semicolon itself. I do not want to split first, because that would change what such text selects now. Suppose there is an item "Family; large" with id {7} and another item "Family" with id {4}. Typing "Family; large" gives {7} today. I keep the whole-text comparison first in the chain and gather ids from listed entries in a separate set, `listedIds`. In this case `matchingIds` holds {7} and `listedIds` holds {4}, and since the first is not empty the second is never used. The result is still {7}.

The list only takes over when the whole text has produced no id. That is the exact condition under which the method returns null now, so any text that selects something today selects the same ids afterwards. One corner follows from testing ids and not matches: an item that equals the whole text but carries no ids does not block the list reading. I find that acceptable, since such an item selects nothing anyway.

I considered running the existing loop once per entry, or once for the whole text and again for the list. Both would enumerate `_Evaluation.ItemsSource` repeatedly, and I do not know how costly or how stable that sequence is. A single pass with two sets avoids the question and keeps the fallback lookup as the first branch, so the first fallback item is still remembered and never compared, with the whole text or with an entry. Putting list handling into the comparer would be the other route, but a comparer that returns zero for "Adult" against "Adult; Child" is no longer a sensible ordering, and it is probably used for other things as well.

Splitting needs a few rules. Entries are trimmed, so "Adult;Child" and "Adult ; Child" mean the same. Empty entries are dropped, which matters because a comparer might well treat an empty string as equal to an item with no value, and a trailing semicolon must not pull that item in. "Adult;" therefore means just "Adult", where today it gives null. Text without any semicolon yields no entries at all, so ordinary input costs no additional comparisons and behaves as it does now. A text of only semicolons and spaces also yields none and still ends in null unless it matches as a whole.

Entries that match nothing simply contribute no ids: "Adult; Senior" without a "Senior" item gives {1,2}. Rejecting the whole list would be stricter, but the set is a union, and an unknown member adding nothing fits that. If no entry matches, the result stays null. A list that does match but finds no fallback item now reaches the throwing path that the comment describes, where the same text used to give null. That is consistent with single values, and hiding it for lists only would be odd.

Showing the value needs no work. The display mirrors what the control currently holds, so a typed list stays as written and nothing has to be rebuilt from ids. `DistinctValueEvaluationBuilder` constructs the converter from a normalized control, its comparer and the evaluation, and that construction stays as it is. What I would still check is whether any control's normalization strips or rewrites semicolons before the text arrives here; if one does, lists simply would not work in that control.

Tests should pin the union for "Adult; Child", the precedence of "Family; large" as a whole, and the same ids for "Adult;" as for "Adult". They should also cover a list with one unknown entry, a list with only unknown entries giving null, an empty entry not matching an item with an empty value, and the exception when a list matches without a fallback item. A plain text without a semicolon deserves a case too, as the guard for existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Binds a text control to an evaluation of distinct values. Display always shows the control's
  * current text. Typed text is turned back into a distinct value by collecting the ids of every
- * item the comparer matches.
+ * item the comparer matches. Text that matches nothing as a whole is read as a list of values
+ * separated by semicolons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Vellalor.digiTICKET.Modules.Utils.Evaluations;
@@ -13,6 +15,11 @@
 
 namespace Vellalor.digiTICKET.Modules.Ticket.Utils.Evaluations.EvaulationBuilders.EvaluationBindingConverters {
     internal class TextEvaluationBindingConverter : IValueConverter, IValueConverterAndParameter {
+        /// <summary>
+        /// Separates the single values when the typed text lists more than one.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
         private readonly INormalizedControl _Control;
         private readonly IComparer _ValueComparer;
         private readonly IEvaluation<IDistinctValue> _Evaluation;
@@ -50,13 +57,18 @@
         /// items are merged into one id set. For example, items matching with ids {1,2} and {2,3}
         /// give the fallback the set {1,2,3}, and that same fallback instance is changed and
         /// returned.
+        /// Text that yields no id as a whole is read as a list, and an item then counts when it
+        /// matches any listed value. The whole text goes first, so that values which contain the
+        /// separator themselves can still be typed.
         /// </summary>
         private IDistinctValue GetDistinctValue(string value, CultureInfo culture) {
             if (string.IsNullOrEmpty(value)) {
                 return null;
             }
             else {
-                var matchingIds = new System.Collections.Generic.HashSet<int>();
+                var listedValues = SplitListedValues(value);
+                var matchingIds = new HashSet<int>();
+                var listedIds = new HashSet<int>();
                 IFallbackDistinctValue fallbackDistinctValue = null;
                 foreach (var distinctValue in _Evaluation.ItemsSource) {
                     if (fallbackDistinctValue == null && distinctValue is IFallbackDistinctValue) {
@@ -65,6 +77,13 @@
                     else if (_ValueComparer.Compare(distinctValue.Value, value) == 0) {
                         matchingIds.UnionWith(distinctValue.MatchingIds);
                     }
+                    else if (MatchesAny(distinctValue.Value, listedValues)) {
+                        listedIds.UnionWith(distinctValue.MatchingIds);
+                    }
+                }
+
+                if (matchingIds.Count == 0) {
+                    matchingIds = listedIds;
                 }
 
                 // Text that matches nothing gives null, and text that matches but finds no
@@ -83,6 +102,36 @@
         }
 
         /// <summary>
+        /// Splits typed text into the values it lists. Values are trimmed and empty ones dropped.
+        /// Text without a separator lists nothing, because it is only compared as a whole.
+        /// </summary>
+        private static List<string> SplitListedValues(string value) {
+            var listedValues = new List<string>();
+            if (value.IndexOf(ValueSeparator) < 0) {
+                return listedValues;
+            }
+            foreach (var part in value.Split(ValueSeparator)) {
+                var listedValue = part.Trim();
+                if (listedValue.Length > 0) {
+                    listedValues.Add(listedValue);
+                }
+            }
+            return listedValues;
+        }
+
+        /// <summary>
+        /// Tells whether the comparer matches the item's value with at least one listed value.
+        /// </summary>
+        private bool MatchesAny(object itemValue, List<string> listedValues) {
+            foreach (var listedValue in listedValues) {
+                if (_ValueComparer.Compare(itemValue, listedValue) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The value and culture are ignored, so the display always mirrors what the control
         /// currently holds.
         /// </summary>
